The right-click popup menu can end up partly or wholly off the canvas. When it would cross the top or bottom edge, the correction meant to bring it back puts it in the wrong place, so a tall menu loses its first entries above the screen. Nothing corrects the left or right edge, and a menu redrawn in place can grow past an edge. The menu should always end up fully on the canvas when it can fit, and show its top entries first when it is too tall. Menus that already fit must not move.

The vertical correction at the end of ReComputePanelPosition mixes two coordinate systems. finalPoint has half the canvas width and height subtracted from it, so its origin is the canvas center and the visible range of y runs from minus half the height to plus half the height. Both comparisons respect that: they test the menu's edges against parentCanvas.rect.height / 2 and its negative. The assignments inside them do not. One writes the full canvas height minus 10 minus half the menu, the other writes half the menu plus 10. Those values would suit an origin at the bottom edge, not at the center.

A tall menu shows the effect. Take a 1920 by 1080 canvas, a menu 736 units high and the pointer at y 600. Opening upward would reach 1336, past the top, so the menu is flipped down and its center becomes 600 - 368 - 540 = -308. Its bottom edge is at -676, below -540, so the second check fires and sets y to 378. The menu's top edge is then at 746, which is 206 units above the canvas. The first entries, the ones sorted to the front, are the ones that disappear.

The top check is worse when it fires, though it needs the pointer above the canvas, which can probably happen in a windowed run. With a 69-high menu and the pointer at y 1090, the center is 1090 - 34.5 - 540 = 515.5 and the top edge is at 550. The present assignment gives 1035.5, so even the bottom edge sits at 1001 and nothing of the menu is visible.

The correct targets follow from the same origin the comparisons use. For the bottom edge the center belongs at minus half the canvas height, plus the gap, plus half the menu. For the top edge it belongs at half the canvas height, minus the gap, minus half the menu. The first example then gives -540 + 10 + 368 = -162, so the menu spans -530 to 206. The second gives 540 - 10 - 34.5 = 495.5, with the top edge at 530.

Horizontally there is no check after finalPoint is computed, only the flip to the left near the right edge. That is enough for a pointer well inside a wide canvas, but not for a pointer left of it. At x -20 a 170-wide menu gets a center of -20 + 85 - 960 = -895 and a left edge at -980, which is 20 units out. I want the same treatment on both axes, and this case then lands at -865. A canvas so narrow that the flip pushes the menu through the left side is covered by the same check.

There is a second way to leave the canvas. drawMenu writes the new height into sizeDelta and repositions only when recomputeposition is true. With false, a menu that fitted before can grow through an edge. Suppose a 69-high menu was opened with the pointer at y 1000, so its center is at 494.5. Redrawn in place at 301 units high, its top edge goes to 645, again above 540. This code treats anchoredPosition as the menu's center, so growth goes both ways from that point.

For that reason the bounds correction becomes its own method, KeepInsideCanvas, which takes a center and a size and returns a center. The mouse path passes it finalPoint, and the in-place path passes it the current anchoredPosition. In the redraw example the new center is 540 - 10 - 150.5 = 379.5 and the top edge is at 530. Fixing only the two assignments where they stand would be shorter, but the in-place redraw would keep the problem, or need its own copy of the same arithmetic.

I considered running the whole mouse placement for in-place redraws as well. That would defeat the flag: a caller passing false presumably wants the menu to stay where it is while its entries change, and the pointer may have moved since. Correcting only when an edge is crossed respects that. A redraw that still fits leaves anchoredPosition at the same value.

The same rule protects ordinary menus. The correction acts only when an edge is strictly past the canvas, as the present checks do, and does not enforce the gap on menus that merely come close to an edge. A menu whose right edge sits at the pointer two units from the canvas border stays there. Clamping always to the inset area would be tidier on paper, but it would shift menus that are fully visible today, and I have no reason to change those.

Very tall menus need two decisions. The first is the gap. A menu 1075 units high fits a 1080 canvas, but not with 10 units free at both ends, and a fixed gap would push one end out while correcting the other. So the gap is limited to half of the free space, 2.5 units here, and never goes below zero. Such a menu ends up centered and complete.

The second is what to do when the menu cannot fit at all. Something has to be cut off, and the top entries matter most because the data is sorted before drawing. So the bottom edge is checked first and the top edge last, which lets the top win. At 1171 units high with the pointer at y 600, the present lines end with a center of 595.5 and a menu spanning 10 to 1181, which hides more than half of it. The new lines first give 45.5 and then -45.5, so the top edge is exactly at 540 and only the last 91 units fall below the canvas. On the horizontal axis the left edge is checked last, since a row starts at its left side.

Both paths now need the canvas, and an in-place redraw may come before any mouse placement has filled the static parent field. The lookup therefore moves into a small method of its own that keeps the existing test on parent, so it still runs only when the field holds no live canvas. The comment on that field names ReComputePanelPosition as the place of the lookup and has to be corrected. ZoomFromScreenResolution still receives parent, so the lookup must stay ahead of that call.

Public signatures do not change. GlobalCanvas keeps the one GlobalPopupMenuUI it gets from ActivedMenu, and that use compiles as before. What a caller can notice is the position of a menu that would otherwise cross an edge, including one drawn with recomputeposition set to false. The comment on drawMenu should state that last case, because the flag alone no longer means the position is never touched.

A test should fix the canvas at 1920 by 1080 and check centers directly: -162 for the 736-high menu at pointer y 600, 379.5 for the redraw to 301 units, and the top edge at 540 for the 1171-high menu. It should also cover the 1075-high menu, where both ends must be inside. Just as important is a menu that fits, such as the one with its center at 494.5 and a height of 69, which must come back unchanged from both paths.

@@ -2,9 +2,10 @@
  * Builds and drives the shared right-click popup menu. GlobalPopupMenu creates the
  * GlobalPopupMenuUI element, which builds one item template in code and an object pool from it.
  * drawMenu returns any shown items to the pool and sorts the new data by sortIndex. It then stacks
- * one pooled item per entry down a caret, sizes the panel to fit, places it beside the mouse and
- * shows it. Any mouse press outside the menu closes it. CreatePrefab must run before Start and
- * before any draw, because both use the template and the pool it creates.
+ * one pooled item per entry down a caret, sizes the panel to fit, places it beside the mouse,
+ * keeps it inside the canvas and shows it. Any mouse press outside the menu closes it.
+ * CreatePrefab must run before Start and before any draw, because both use the template and the
+ * pool it creates.
  */
 using QualaDex;
 using System;
@@ -33,10 +34,15 @@
         /// </summary>
         private List<GlobalPopupMenuItem> alreadyDisplay = new List<GlobalPopupMenuItem>();
         /// <summary>
-        /// Static, so the canvas lookup in ReComputePanelPosition is done once and then shared by
-        /// every menu instance.
+        /// Static, so the canvas lookup in FindCanvasRect is done once and then shared by every
+        /// menu instance.
         /// </summary>
         private static Canvas parent;
+        /// <summary>
+        /// Space, in canvas units, left between the menu and a canvas edge when the menu has to be
+        /// moved back inside. KeepInsideCanvas uses less when the menu nearly fills the canvas.
+        /// </summary>
+        private const float EdgeGap = 10f;
         protected override void Start() {
 
             // The template is a child of the menu, so it is hidden here to keep it from showing as
@@ -75,7 +81,9 @@
 
         /// <summary>
         /// When the data is empty, an error is logged and the method returns after Clear. The old
-        /// items are gone, but the menu's active state is left as it was.
+        /// items are gone, but the menu's active state is left as it was. When recomputeposition is
+        /// false, the menu keeps its place and is moved only if its new size would pass an edge of
+        /// the canvas.
         /// </summary>
         public void drawMenu(IEnumerable<popupmenudata> menus, bool recomputeposition = true) {
             this.Clear();
@@ -111,6 +119,10 @@
             menu.sizeDelta = rect; 
             if (recomputeposition) {
                 this.ReComputePanelPosition(menu, rect);
+            } else {
+                // The menu stays where it is, but it may have grown past the canvas since the last
+                // draw.
+                menu.anchoredPosition = this.KeepInsideCanvas(menu.anchoredPosition, rect);
             }
             this.gameObject.SetActive(true);
         }
@@ -136,13 +148,12 @@
         /// is flipped to the left when the menu would come within 50 units of the right edge, and
         /// flipped down when it would pass the top. Subtracting half the canvas size moves the
         /// origin to the canvas center. For example, on a 1920-wide canvas a 170-wide menu at mouse
-        /// x 1800 gives 1800 + 170 &gt; 1870, so x = 1800 - 85 - 960 = 755.
+        /// x 1800 gives 1800 + 170 &gt; 1870, so x = 1800 - 85 - 960 = 755. KeepInsideCanvas then
+        /// corrects the result if the menu would still pass an edge.
         /// </summary>
         private void ReComputePanelPosition(RectTransform rect,Vector2 size) {
-            if (!parent) {
-                parent = this.GetComponentInParent<Canvas>();
-            }
-            var parentCanvas = (parent.transform as RectTransform);
+            // This also fills parent, which the conversion below needs.
+            var parentCanvas = this.FindCanvasRect();
             Vector2 inputPosition = Input.mousePosition;
             inputPosition = VisionHelper.ZoomFromScreenResolution(parent, inputPosition);
 
@@ -157,16 +168,53 @@
             //计算能放下的坐标情况
             //计算的方式会简单一些，由中心向四角去偏移
             var finalPoint = inputPosition + prevOffset  - new Vector2(parentCanvas.rect.width / 2f,parentCanvas.rect.height / 2f);
-            // These two checks move the menu vertically when its top or bottom edge would pass the
-            // canvas.
-            if(finalPoint.y + rect.sizeDelta.y / 2 > parentCanvas.rect.height / 2) {
-                finalPoint.y = parentCanvas.rect.height - 10 - rect.sizeDelta.y / 2;
-            }
-            if(finalPoint.y - rect.sizeDelta.y / 2 < - parentCanvas.rect.height / 2) {
-                finalPoint.y = rect.sizeDelta.y / 2 + 10;
-            }
             //更新位置
-            rect.anchoredPosition = finalPoint;
+            rect.anchoredPosition = this.KeepInsideCanvas(finalPoint, size);
+        }
+
+        /// <summary>
+        /// Returns the RectTransform of the canvas that holds the menu, looking the canvas up only
+        /// when none is stored yet.
+        /// </summary>
+        private RectTransform FindCanvasRect() {
+            if (!parent) {
+                parent = this.GetComponentInParent<Canvas>();
+            }
+            return parent.transform as RectTransform;
+        }
+
+        /// <summary>
+        /// Takes the menu's center, measured from the canvas center, and returns it moved so that
+        /// no edge of the menu passes the canvas. A menu that already fits is not moved. For
+        /// example, on a 1080-high canvas a 736-high menu centered at y -308 has its bottom at
+        /// -676, so it moves to -540 + 10 + 368 = -162.
+        /// </summary>
+        private Vector2 KeepInsideCanvas(Vector2 center, Vector2 size) {
+            var canvas = this.FindCanvasRect().rect;
+            var half = size / 2f;
+            // The canvas reaches from -right to right and from -top to top.
+            var right = canvas.width / 2f;
+            var top = canvas.height / 2f;
+            // The gap is never more than half of the free space, so correcting one edge cannot
+            // push the opposite edge out while the menu still fits.
+            var gapX = Mathf.Clamp((canvas.width - size.x) / 2f, 0f, EdgeGap);
+            var gapY = Mathf.Clamp((canvas.height - size.y) / 2f, 0f, EdgeGap);
+
+            // The left and top edges are checked last, so they win when the menu is larger than
+            // the canvas and the first entries stay visible.
+            if(center.x + half.x > right) {
+                center.x = right - gapX - half.x;
+            }
+            if(center.x - half.x < -right) {
+                center.x = -right + gapX + half.x;
+            }
+            if(center.y - half.y < -top) {
+                center.y = -top + gapY + half.y;
+            }
+            if(center.y + half.y > top) {
+                center.y = top - gapY - half.y;
+            }
+            return center;
         }
 
         /// <summary>
